When an added member is dimensioned in the 3D scene, only its two partial lengths are shown, so the user has to add them up to learn how long the member is. Show the overall length as well whenever the member has both lengths. A member with only one length should look exactly as it does today, since a total would merely repeat that figure.

AddAddedMemberDimensions builds a single row of three points, point2, point1 and point3, and hands it to one LinearDimension. That row reads start, end of the first length, end of the second length, so the viewer sees two partial figures. With AddedMemberLen1 at 0.2 and AddedMemberLen2 at 0.3 the scene has measurements of 0.2 and 0.3, and nothing that says 0.5. The total is the figure someone wants when checking or ordering the member, and every point needed for it is already at hand.

LinearDimension takes a list of rows, and today that list holds exactly one. I therefore add the total as a second row inside the same object, going straight from the start point to the end point. A second LinearDimension would need its own DimensionPosition, guessed so that it clears the first line, and it would put one more entry into the caller's list. With a second row, the frame, the 80e-3 position and the single dimensions.Add all stay as they are. I put the partial row first and the total after it. The second line probably lands further out from the beam, but that depends on how LinearDimension spaces its rows, so it still has to be checked in a rendered scene.

The total only makes sense when both lengths exist. If AddedMemberLen2 is zero, point1 and point3 coincide, and a row from point2 to point3 would repeat the first length. With 0.2 and 0, the rows stay at the one three-point row, exactly as now. The same holds if AddedMemberLen1 is zero, because then the total equals the second length. Hence I test both values with Extension.IsZero and add the second row only when neither is zero. I leave the coincident pair in the first row alone, since the request is that a member with one length keeps its present look.

The row building goes into a small private static helper, so the choice of rows sits in one place and the method keeps its public signature. The summary above the method has to change too. It speaks of one three-point dimension, and it puts the last point at start + Len2, whereas the last point is probably reached by stepping Len2 on from the first length. The total row does not depend on that wording, because it simply joins the first and last points of the existing row.

Both the clipping box code and the open operation code call AddDimensions with the open operation id, so both receive the extra row. If the clipping box is sized from the dimension points, nothing should grow, because the total reuses two points already there; if it allows for line offsets, it may widen slightly. A test should pin down two rows for 0.2 and 0.3, with the second running from the first point to the last point of the first row, and one row when either length is zero.

@@ -481,8 +481,30 @@
         }
 
         /// <summary>
-        /// Produces one three-point dimension along the beam's local X, from a start point to start
-        /// + Len1 and then to start + Len2. All three points are lifted along the beam's local Z.
+        /// Collects the dimension rows of an added member. The first row holds the partial lengths,
+        /// the second one the overall length. The second row is left out when either length is zero,
+        /// because it would only repeat the other one.
+        /// </summary>
+        private static IList<IList<IPoint3D>> GetAddedMemberDimensionRows(IAddedMemberParam param, IPoint3D start, IPoint3D middle, IPoint3D end)
+        {
+            IList<IList<IPoint3D>> rows = new List<IList<IPoint3D>>();
+
+            // The start point comes first, followed by the Len1 and Len2 points in increasing
+            // order.
+            rows.Add(new List<IPoint3D>() { start, middle, end });
+
+            if (!Extension.IsZero(param.AddedMemberLen1) && !Extension.IsZero(param.AddedMemberLen2))
+            {
+                rows.Add(new List<IPoint3D>() { start, end });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Produces one dimension along the beam's local X. Its first row goes from a start point to
+        /// start + Len1 and then on by Len2. When both lengths are non-zero, a second row shows the
+        /// overall length. All points are lifted along the beam's local Z.
         /// </summary>
         public void AddAddedMemberDimensions(IConnectionModel model, IAddedMemberParam param, int openOperationId, List<ConnectionDimension> dimensions)
         {
@@ -539,10 +561,8 @@
                 // Z, the same axis along which the points were lifted.
                 transform.Rotate(Math.PI / 2, transform.AxisX);
 
-                // The start point comes first, followed by the Len1 and Len2 points in increasing
-                // order.
-                var dimensionPoints = new List<IPoint3D>() { point2, point1, point3 };
-                LinearDimension dim = new LinearDimension(new List<IList<IPoint3D>>() { dimensionPoints });
+                // Partial lengths and the overall length share one dimension object and its frame.
+                LinearDimension dim = new LinearDimension(GetAddedMemberDimensionRows(param, point2, point1, point3));
                 dim.DimensionPosition = 80e-3;
                 dim.LCS = transform;
                 dimensions.Add(dim);
